Tests build variants of the shared test server by running a string Replace over its XML: switching localLogin or controlContest on, or splicing extra elements in before the closing Server tag. If the searched text ever stops matching, for example through a typo, a changed default or different quoting, Replace quietly returns the data unchanged. The test then runs against the wrong server and may still pass. Tests need a supported way to change one Server setting, or append elements to the server. It should fail at once when the named setting does not exist or the added XML is malformed.

The Data class holds one XML document as the constant Server. Write puts any XML into a uniquely named temporary file, and Login hands that file to ModuleManager.Load. The constant is the only data source, so every test that needs a different server derives one from it by text substitution. The settings tests swap localLogin='false' for localLogin='true'. The navigation tests do the same with controlContest, and the record tests replace the closing Server tag with extra markup. Every one of those calls assumes the exact spelling, value and quote character in the constant.

That assumption is where the weakness lies. String.Replace does not report a miss. Take a test that asks for Server.Replace("localLogn='false'", "localLogin='true'"). Today it gets the constant back byte for byte, with localLogin still false. It logs in as a remote user and only fails if some assertion happens to notice. The same happens if someone later writes localLogin="false" with double quotes, or changes its default to true. Every derived variant silently becomes a copy of the base data. A variant that is not a variant is the worst kind of test bug, because it looks like coverage.

I want two helpers that work on the XML as a document, not as text. The first sets one attribute of the Server element. It looks the attribute up on the DocumentElement and throws an ArgumentException naming it when it is missing. So WithSetting("localLogin", "true") yields the server with localLogin="true", and WithSetting("localLogn", "true") fails before any login happens. The second takes a piece of XML text and appends it as children of the Server element through a document fragment. Malformed markup then throws an XmlException right there, not somewhere inside ModuleManager.Load. Both start from the Server constant, because deriving from the shared test data is what the tests actually do.

I considered a checked Replace, one that throws when the search text is absent. It would catch the typo, but it still ties tests to the constant's exact quoting and formatting, and it cannot tell an attribute from the same characters elsewhere. "name='tester'" could just as well match some other element. Going through the document addresses the Server element directly. It also makes the new attribute value independent of how the constant is written. I stay with System.Xml's XmlDocument, not XDocument. The program already works in terms of XmlElement, so System.Xml is surely referenced, while System.Xml.Linq probably is not.

Parsing is shared in a small private Parse helper at the bottom of the class. It sets PreserveWhitespace, so the indentation of the constant survives into the output. One visible difference is that XmlDocument.OuterXml writes attributes with double quotes. A test that chains a further single-quote Replace onto a helper's result would therefore miss. That is one more reason to use the helpers all the way, and not mix them with text substitution. Passing the result to Login or Write is unaffected, since ModuleManager.Load reads XML, not text.

Nothing existing changes. Server, Write and Login keep their signatures and behaviour. Login still defaults to the constant, and Write still makes a fresh Guid-named file per call. Every current call that builds a string with Replace still compiles and produces the same string. Moving those tests over to the helpers is a separate step. I do update the header comment and the Server summary so both describe the helpers and point future variants at them, instead of implying that editing the text is the way to go.

For edge cases, an attribute name lookup through Attributes[name] is exact and case-sensitive, which matches XML itself. A value may be any string; XmlDocument escapes it on output, so a value containing an apostrophe no longer breaks the markup the way it would in a Replace. For WithElements, an empty string appends nothing and returns the data unchanged. Leading whitespace in the fragment is kept as text nodes, which is harmless. Elements in the fragment with no namespace land in no namespace, as in the constant.

A test should pin down four things. First, WithSetting("localLogin", "true") contains localLogin="true" and still loads through Login. Second, an unknown attribute throws ArgumentException before any file is written. Third, WithElements with a well-formed Route element makes that element the last child of Server. Fourth, WithElements with unclosed markup throws XmlException.

@@ -1,10 +1,12 @@
 /*
  * Supplies the test server's data: one XML domain kept as a constant. Login writes that XML, or
  * XML a test passes in, to a new temporary file with Write and hands the path to
- * ModuleManager.Load, returning its result.
+ * ModuleManager.Load, returning its result. WithSetting and WithElements derive variants of that
+ * XML through the document, failing at once when the setting is unknown or the markup is broken.
  */
 using System;
 using System.IO;
+using System.Xml;
 using TORTAVIA.NetView.Module;
 
 namespace SixteenVideo.Tests
@@ -16,7 +18,9 @@
         /// The device tests find tree nodes by these names ("Encoder A", "Door contact", "Siren",
         /// "Lamp", "Root"), so renaming one breaks them. Encoder A's only DI is di1, do2 is the
         /// only DO given a state later on, and the tests expect East and Hidden, but not the West
-        /// neighbour, to be offered as new neighbours.
+        /// neighbour, to be offered as new neighbours. Tests that need other data should derive it
+        /// with WithSetting or WithElements rather than by editing the text, so a variant whose
+        /// target no longer exists here fails instead of silently loading this data unchanged.
         /// </summary>
         public const string Server = @"<Server port='9000' centerServer='cms' localLogin='false' controlContest='false'>
   <User id='u1' name='tester' roles='EnterpriseAdmin' />
@@ -51,6 +55,33 @@
   </Route>
 </Server>";
 
+        /// <summary>
+        /// The test data with one attribute of the Server element set to a new value. Throws if the
+        /// element has no such attribute, where a string Replace would return the data unchanged.
+        /// </summary>
+        public static string WithSetting(string attribute, string value)
+        {
+            XmlDocument document = Parse(Server);
+            XmlAttribute setting = document.DocumentElement.Attributes[attribute];
+            if (setting == null)
+                throw new ArgumentException("The test server has no '" + attribute + "' setting.", "attribute");
+            setting.Value = value;
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// The test data with more elements, given as XML text, appended to the Server element.
+        /// Malformed markup throws here rather than when the server is loaded.
+        /// </summary>
+        public static string WithElements(string elements)
+        {
+            XmlDocument document = Parse(Server);
+            XmlDocumentFragment fragment = document.CreateDocumentFragment();
+            fragment.InnerXml = elements;
+            document.DocumentElement.AppendChild(fragment);
+            return document.OuterXml;
+        }
+
         public static string Write(string xml)
         {
             // The Guid makes each call write its own file, so tests that log in separately never
@@ -67,5 +98,14 @@
             // data above.
             return ModuleManager.Load(Write(xml));
         }
+
+        static XmlDocument Parse(string xml)
+        {
+            // Keeping whitespace leaves the constant's layout intact in the derived text.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+            return document;
+        }
     }
 }
